The effects popup lets a player send an effect, reopen it and send another straight away, as often as they can tap. Nothing on the popup limits this, so one player can flood the table with effects. We want an optional waiting time, set in the inspector, during which the effect buttons cannot be pressed after an effect is sent, whichever user the popup is opened for. The popup should be able to show the whole seconds left. Closing it must not shorten the wait. Where no waiting time is set, everything must behave as today.

An effect button's click handler checks that `action` is set, calls it with the user id and the button's name, and then calls `Hidden()`. Hiding is the only thing that separates one effect from the next. As soon as the popup is opened again, the same button works again, so the sending rate is bounded only by how fast someone can tap twice. The popup keeps no record that an effect has just been sent.

The popup is the natural owner of a wait. It is the place where a tap becomes a callback, and it can show the player why a button does nothing. Static holds the popup in a serialized public field, so it is probably one shared instance opened from several places. Putting the limit in each callback would mean repeating it for every caller, and the buttons would still look live while their taps were being dropped.

I make the wait a serialized `cooldownSeconds` that defaults to 0, and `StartCooldown` returns at once when the value is not above 0. Existing scenes have no stored value for the field, so Unity keeps the initializer and they get no wait. In that state no button's `interactable` is ever written and `UpdateCooldown` leaves on its first check. No public signature changes either, so the code that opens the popup needs no attention.

The wait is shared by all effect buttons and is not tied to the target user. A wait per button would still let a player run through the whole row, and a wait per user would let them go round the table. One end time covers both cases and keeps the state small. It also has to survive closing, because every sent effect is followed by `Hidden()`. If hiding cleared the wait, the feature would cancel itself immediately, so I leave that method alone and state the rule in the comment on the new state.

The wait begins inside the `action != null` branch, right after the callback returns. A click with no callback sends nothing and should cost nothing. If the callback throws, no wait starts, which seems fair because the effect may not have gone out. If the callback itself reopens the popup, `Hidden()` still closes it afterwards, exactly as it does now.

For blocking taps I use `interactable`, since a Unity button ignores clicks while it is false and its normal disabled look applies. The trap is in turning it back on: some button may already be disabled for a reason of its own, and enabling the whole row would override that. So `StartCooldown` records in `coolingButtons` only the buttons it actually switches off, and the end of the wait re-enables just those. The background and the avatar are not part of that row, so closing the popup and opening the profile remain possible during the wait.

I measure with `Time.unscaledTime`, because a paused or slowed game should not stretch a wait that is meant for a person's fingers. `Update` checks the end time each frame, so a popup left open comes back to life on its own. The opening code calls `UpdateCooldown` as well. If the component has not been updating for a while, the buttons and the text are then already right when the popup appears, instead of being stale for a frame.

Greyed buttons with no explanation would look broken, so there is an optional `textCooldown`. It is switched on when the wait starts, shows the remaining time rounded up, and is switched off at the end. Rounding up means it never reads 0 while the buttons are still blocked. The reference may be left empty, so each use checks for that. The label should start inactive in the scene, because only a wait turns it on or off, and I say so beside the field.

Take `cooldownSeconds` at 3 and an effect sent when the unscaled time is 100. At present, reopening at 101.5 gives live buttons, and a tap sends a second effect at once. With the wait, the end time is 103, so at 101.5 there is 1.5 left, the label reads 2 and the effect buttons ignore taps. At 103 the remainder is 0, which is not above 0, so the buttons return and the label disappears. With `cooldownSeconds` at 0, reopening at 101.5 gives live buttons just as it does today.

A play mode test should pin down a few things. With the default value, two sends in a row both reach the callback. With a positive value, the effect buttons are disabled after a send, stay disabled when the popup is opened for another user, and come back once the time has passed. A button disabled beforehand must still be disabled after the wait. I also want a case without the label assigned, since most scenes will probably start that way.

@@ -3,8 +3,10 @@
  * callback. Each effect button calls the callback with the user id and the button's GameObject
  * name, then hides the popup. Tapping the background closes the popup and calls the callback with
  * a null name. Tapping the avatar opens the profile. The effects array is a name-keyed list
- * searched by FindEffectByName.
+ * searched by FindEffectByName. With cooldownSeconds above 0, the effect buttons are disabled for
+ * that long after an effect is sent, whichever user the popup is shown for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using epic.common;
@@ -23,6 +25,23 @@
     private Image imageAvatar;
     [SerializeField]
     private GameObject[] effects;
+    /// <summary>
+    /// Seconds to wait after an effect is sent before another can be sent. 0 means no wait.
+    /// </summary>
+    [SerializeField]
+    private float cooldownSeconds = 0f;
+    /// <summary>
+    /// Optional. Shows the whole seconds left during the wait. Keep it inactive in the scene.
+    /// </summary>
+    [SerializeField]
+    private Text textCooldown;
+
+    /// <summary>
+    /// The buttons that the current wait has disabled. Hidden does not end the wait.
+    /// </summary>
+    private readonly List<Button> coolingButtons = new List<Button>();
+    private bool isCoolingDown;
+    private float cooldownEndTime;
 
     private System.Action<long, string> action;
     /// <summary>
@@ -42,6 +61,7 @@
                 {
                     // The callback runs before Hidden because Hidden sets action to null.
                     action(userId, btn.name);
+                    StartCooldown();
                 }
                 Hidden();
             });
@@ -75,6 +95,7 @@
         tfBackground.gameObject.SetActive(true);
         tfContainer.gameObject.SetActive(true);
         imageAvatar.sprite = sprAvatar;
+        UpdateCooldown();
     }
 
     public void Hidden()
@@ -100,4 +121,46 @@
         return null;
     }
 
+    private void Update()
+    {
+        UpdateCooldown();
+    }
+
+    private void StartCooldown()
+    {
+        if (cooldownSeconds <= 0f) return;
+
+        isCoolingDown = true;
+        cooldownEndTime = Time.unscaledTime + cooldownSeconds;
+        foreach (Transform tf in tfButtons)
+        {
+            var btn = tf.GetChild(0).GetComponent<Button>();
+            // A button that is already disabled must stay disabled after the wait.
+            if (!btn.interactable) continue;
+            btn.interactable = false;
+            coolingButtons.Add(btn);
+        }
+        if (textCooldown != null) textCooldown.gameObject.SetActive(true);
+    }
+
+    private void UpdateCooldown()
+    {
+        if (!isCoolingDown) return;
+
+        float remaining = cooldownEndTime - Time.unscaledTime;
+        if (remaining > 0f)
+        {
+            if (textCooldown != null) textCooldown.text = Mathf.CeilToInt(remaining).ToString();
+            return;
+        }
+
+        isCoolingDown = false;
+        foreach (var btn in coolingButtons)
+        {
+            btn.interactable = true;
+        }
+        coolingButtons.Clear();
+        if (textCooldown != null) textCooldown.gameObject.SetActive(false);
+    }
+
 }
